Listeners can be left with a wrong picture of a probe guide measurement. Closing the probe guide while a measurement is reported as running announces only the close, so the measurement still looks active. A stop that fails with an exception, or that targets a session that is already gone, announces that stopping has begun and never that it is over.

Closing should first report any measurement still marked as running as ended on both sides. Every stop should finish its in-progress status, even when it fails, and stopping for a missing session should count as stopped.

The device callback is how listeners learn what a probe guide measurement is doing, and the present code has two ways of leaving them with a status that nothing corrects. Both concern the end of a measurement, so I treat them as one problem: whatever this class announces as begun, it should also announce as ended.

The first gap is in closing. When the close succeeds, or when no session was found, the only notification is ProbeGuideClosed. A successful start, on the other hand, has sent ProbeGuideMeasurementStatusChanged with the started side set to true. If the user closes the guide without stopping first, no matching status with both sides false comes from the close, and a listener that shows measurement state from that callback keeps showing it as active.

The second gap is in stopping. The method sends StopProbeGuideMeasurementStatusChanged with true, calls the API wrapper, and sends the same notification with false as the last statement. Nothing protects that last statement. If the wrapper throws, control leaves before it, and the stop appears to be in progress forever.

A missing session triggers exactly that. The stop dereferences the result of GetSession directly, so a null session ends in a NullReferenceException after the true notification has gone out. Closing already treats a missing session as success, as its comment says, and I want stopping to follow the same rule: a measurement cannot sensibly outlive the session it belongs to.

For the close, the simplest idea is to send a status with both sides false every time. I decide against it, because a guide that was opened and closed without measuring would then produce a measurement notification that has no cause. Another idea is to call StopProbeGuideMeasurement on the wrapper before closing. That would send an additional command to the device and change the sequence it sees, while what is missing here is only the report.

So the class needs to know whether it has announced a running measurement. The instance is a natural place for this, since the fetched session is described as a copy from storage that these methods only read, and writing a flag to it would probably be lost. A set of session ids is enough. I do not need to store the side, because the end is reported for both sides at once, just as a successful stop does today.

The id goes into the set in the start path, just before the running status is sent. That order matters a little: if the callback itself throws, some listener may already have seen the true value, so it is better for the close to report the end than to stay silent. A start that the wrapper refuses never reaches that point and leaves the set alone.

Take session "A" and a start on Left, then a close that succeeds. At present the callbacks are a measurement status with Left true, then ProbeGuideClosed. With the new lines they are the status with Left true, then a status with Left false and Right false, then ProbeGuideClosed. If "A" was never started, removing its id from the set returns false and the close still sends ProbeGuideClosed alone.

I put the measurement status ahead of the close because that is the order in which things make sense to a listener: the measurement ends, then the guide goes away. The reverse would deliver a measurement update for a guide already reported as closed. The one cost is that a callback that throws on the measurement status now keeps ProbeGuideClosed from being sent.

Now take a stop for session "B" that storage no longer has. Today the listener receives true and the caller gets a NullReferenceException. With the new lines it receives true, then both sides as false, then false, and the caller returns normally. If the session exists but its wrapper throws, the listener receives true and then false, no measurement status is sent, and the same exception still reaches the caller, because I use finally and swallow nothing.

A stop for which the wrapper returns false deserves a separate look. It sends true and then false without a measurement status, and that stays. The id also stays in the set, which is right: the measurement was not stopped, so a later successful close must still report its end. A successful stop removes the id, so closing afterwards does not announce the end a second time.

The class is a singleton, so ids from different sessions share the set and access needs a lock. I hold it only while adding or removing an id and never while calling the callback, since a listener could call back into this class. ProbeGuideWrapper takes an IActionQueue, so operations are probably serialised already, but that still has to be checked and the lock is cheap. It does not order a start and a close that truly overlap, and I do not claim that it does.

An id can linger if a session disappears and nobody calls close or stop for it. That costs one string per such session, and the worst visible effect is a redundant not-measuring status if the same id is closed later. If a measurement can also finish by itself and be reported elsewhere, the close would likewise repeat a status that is already true, which is harmless. The constructor keeps its parameters, so the container registration that builds ProbeGuideImplementation is unaffected.

Tests should pin the callback sequence, not just the calls. The cases that matter are start then close, close without a start, start then stop then close, a stop that returns false followed by a close, a stop for a missing session, and a stop whose wrapper throws, where both the final false and the propagated exception are checked. One more case with two sessions should confirm that closing one does not report or forget the measurement of the other.

@@ -4,10 +4,15 @@
  * call and runs inside a performance sensor named after the method. The fetched session is a copy
  * from storage, and these methods only read it. The class is registered under the instance name
  * ProbeGuideImplementation, which ProbeGuideWrapper imports and forwards to.
+ *
+ * The class also remembers for which session ids it has reported a running measurement. Closing
+ * the probe guide uses this to report the end of a measurement that was never stopped, so that
+ * listeners are not left with a measurement that looks active.
  */
 namespace Galmeria.Phoenix.HardwareAbstraction.ClfsDeviceManager
 {
     using System;
+    using System.Collections.Generic;
     using ApplicationService.LoggingService;
     using Phoenix.Composition;
 
@@ -23,6 +28,13 @@
         private readonly Lazy<ILogging<ProbeGuideImplementation>> logging;
         private readonly IRemSessionStorage<ClfsSession> sessionStorage;
         private readonly IDeviceCallback deviceCallback;
+
+        /// <summary>
+        /// Ids of the sessions with a measurement that was reported as running and not yet as
+        /// ended. The singleton serves all sessions, so every access locks the set. The lock is
+        /// never held while the device callback is called.
+        /// </summary>
+        private readonly HashSet<string> measuringSessions = new HashSet<string>();
 
         public ILogging Logging => this.logging?.Value;
 
@@ -77,6 +89,13 @@
                 {
                     // Reached when the API wrapper returns true, or when no session was found,
                     // since the missing case falls back to true.
+                    // A measurement still marked as running ends together with the probe guide.
+                    // Listeners hear of that end before they hear of the close.
+                    if (this.ForgetMeasurement(clfsSessionId))
+                    {
+                        this.ReportMeasurementEnded(clfsSessionId);
+                    }
+
                     this.deviceCallback.ProbeGuideClosed(clfsSessionId);
                 }
             }
@@ -101,6 +120,10 @@
                     // Starting Left, for example, reports Left as true and leaves Right untouched.
                     var results = new Sideable<bool>();
                     results.Assign(side, true);
+
+                    // Remembered before the callback, so that the end is reported even if a
+                    // listener fails while handling the start.
+                    this.RememberMeasurement(clfsSessionId);
                     this.deviceCallback.ProbeGuideMeasurementStatusChanged(clfsSessionId, results);
                 }
             }
@@ -113,18 +136,51 @@
             using (this.Sensor(nameof(this.StopProbeGuideMeasurement)))
             {
                 // Two status notifications bracket the stop: true before the API call and false
-                // after it, so listeners can show the stop as in progress.
+                // after it, so listeners can show the stop as in progress. The second one is sent
+                // even when the stop fails with an exception, which still reaches the caller.
                 this.deviceCallback.StopProbeGuideMeasurementStatusChanged(clfsSessionId, true);
 
-                if (this.sessionStorage.GetSession(clfsSessionId).ApiWrapper.StopProbeGuideMeasurement())
+                try
                 {
-                    // On success both sides are reported as no longer measuring.
-                    var results = new Sideable<bool> { Left = false, Right = false };
-                    this.deviceCallback.ProbeGuideMeasurementStatusChanged(clfsSessionId, results);
+                    // A measurement does not outlive its clfs session, so a missing session counts
+                    // as stopped, just as CloseProbeGuide counts it as closed.
+                    if (this.sessionStorage.GetSession(clfsSessionId)?.ApiWrapper.StopProbeGuideMeasurement() ?? true)
+                    {
+                        this.ForgetMeasurement(clfsSessionId);
+                        this.ReportMeasurementEnded(clfsSessionId);
+                    }
                 }
+                finally
+                {
+                    this.deviceCallback.StopProbeGuideMeasurementStatusChanged(clfsSessionId, false);
+                }
+            }
+        }
 
-                this.deviceCallback.StopProbeGuideMeasurementStatusChanged(clfsSessionId, false);
+        private void RememberMeasurement(string clfsSessionId)
+        {
+            lock (this.measuringSessions)
+            {
+                this.measuringSessions.Add(clfsSessionId);
             }
+        }
+
+        /// <summary>
+        /// Returns true when a measurement was marked as running for the session.
+        /// </summary>
+        private bool ForgetMeasurement(string clfsSessionId)
+        {
+            lock (this.measuringSessions)
+            {
+                return this.measuringSessions.Remove(clfsSessionId);
+            }
+        }
+
+        private void ReportMeasurementEnded(string clfsSessionId)
+        {
+            // Both sides are reported as no longer measuring, whichever side was started.
+            var results = new Sideable<bool> { Left = false, Right = false };
+            this.deviceCallback.ProbeGuideMeasurementStatusChanged(clfsSessionId, results);
         }
 
         private IDisposable Sensor(string name)
